The subscribe toggle in the company blog widget gives no sign that a click has been taken. Its text stays the same until the save completes, and a failed save leaves the blog's subscription flag flipped, so the next click asks for the opposite of what the label offers. While a change is being saved, the toggle should say whether it is subscribing or unsubscribing and ignore further clicks. After a failed save, both flag and label should return to the last saved state. Clicks on a blog that a reload has discarded should do nothing.

The click handler takes the Blog from the toggle's Tag, inverts IsCurrentUserSubscribed and calls SubmitChanges on the shared domainContext. After a click the label is written only in OnSubcribeBlogCompleted, and only when CheckError reports no error and the change set has a modified entity. Between the click and that moment the text still offers the action the user has just chosen. The completion handler also has no branch for a failure, so whatever the click did to the entity simply stays there.

That second gap is the more harmful one. Say the flag is false and the label reads "Subscribe". A click makes the flag true and the submit fails. The label still reads "Subscribe", but the entity holds true. The user clicks again, the flag goes to false, and if that submit succeeds the message box says "You have been unsubscribed from this blog. You will no longer receive notifications". The user has asked twice to subscribe and gets the reverse. With the new lines the first click shows "Subscribing...", the failure puts the flag back to false and the label back to "Subscribe", and the second click sends true and ends with "Unsubscribe" and the subscribed message.

For the rollback I use domainContext.RejectChanges rather than inverting the property a second time. A second inversion restores the value but leaves the entity marked as modified, so the context still believes it has something to send. Rejecting returns the entity to its last accepted values and clears that mark. It acts on the whole context, which suits this widget as far as I know, because the toggle is the only thing here that modifies an entity in it; the new-entry window probably works through a context of its own, and that is worth checking.

A label that changes at once needs a rule for a second click during the save. RIA Services does not accept a new submit while one is running on the same context, so the handler returns early when IsSubmitting is true. The widget is already marked busy during a submit, and that may well block the mouse, but I would rather have the handler state the rule than rely on how the busy state is drawn.

There is one more case that would strand the new text. A reload clears the Blogs set, yet the toggle's Tag keeps pointing at the old entity until a new blog arrives. Flipping that detached entity gives the context nothing to submit, the change set is empty, and the completion handler would leave "Subscribing..." standing. So the click handler also returns when Blogs no longer contains the tagged blog. Such a click has no visible result today either, so the user loses nothing, and the old entity no longer has its flag turned silently.

The wording now has two modes and is needed in four situations: after a load, when a save starts, when it succeeds and when it fails. I put it in one method, ShowSubscription, that takes the blog and whether a save is running. The settled texts remain "Subscribe" and "Unsubscribe" exactly as they are. The pending text has to be set before SubmitChanges is called, because a completion that fires immediately, for instance on a validation failure, would otherwise be overwritten by it.

On failure I read the blog from the toggle's Tag and not from the change set, since the Tag is what the next click will act on. On success the label still follows the first modified entity, and the confirmation message is unchanged. Nothing public is altered, so WidgetFactory, which registers the class by type under the title "Company blog", is unaffected.

A test should pin down the sequence of a failed submit followed by a successful one: flag false, click, failure, flag false and label "Subscribe", click, success, flag true and label "Unsubscribe". It should also check the reverse pending text, "Unsubscribing...", when starting from true, that a click during a submit leaves the flag alone, and that a click after Blogs has been cleared changes neither flag nor label.

@@ -3,8 +3,9 @@
  * of its entries, all fetched through one BlogDomainContext. LoadData clears the context and
  * reloads both the blog and its entries for the current CompanyId. The blog load's completion
  * handler fills in the name and the toggle, while entries reach the grid only through the bound
- * collection. Clicking the toggle flips the blog's subscription flag and submits it, and an
- * accepted new-entry dialog reloads everything.
+ * collection. Clicking the toggle flips the blog's subscription flag and submits it; the label
+ * tells so while the save runs, and a failed save puts the flag back. An accepted new-entry
+ * dialog reloads everything.
  */
 using System;
 using System.Linq;
@@ -95,16 +96,42 @@
                 TextBlock textBlock = sender as TextBlock;
                 if (textBlock.Tag is Blog)
                 {
+                    Blog blog = textBlock.Tag as Blog;
+
+                    // Only one toggle is saved at a time, and a blog that a reload has cleared
+                    // from the context has nothing to submit.
+                    if (domainContext.IsSubmitting || !domainContext.Blogs.Contains(blog))
+                    {
+                        return;
+                    }
+
                     // Reverse IsCurrentUserSubscribed.
-                    Blog blog = textBlock.Tag as Blog;
                     // Changing the entity marks it modified in domainContext, and that change is
-                    // what SubmitChanges sends; the label is updated only after the submit
-                    // completes.
+                    // what SubmitChanges sends; the label shows the pending change until the
+                    // submit completes.
                     blog.IsCurrentUserSubscribed = (!blog.IsCurrentUserSubscribed);
+                    ShowSubscription(blog, true);
 
                     // Save changes
                     domainContext.SubmitChanges().Completed += new EventHandler(OnSubcribeBlogCompleted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Labels the toggle with the change being saved, or else with the action a click offers.
+        /// </summary>
+        /// <param name="blog"> Blog whose IsCurrentUserSubscribed decides the text </param>
+        /// <param name="isSaving"> True while that flag is being submitted </param>
+        void ShowSubscription(Blog blog, bool isSaving)
+        {
+            if (isSaving)
+            {
+                Subcribe.Text = blog.IsCurrentUserSubscribed ? "Subscribing..." : "Unsubscribing...";
+            }
+            else
+            {
+                Subcribe.Text = blog.IsCurrentUserSubscribed ? "Unsubscribe" : "Subscribe";
             }
         }
 
@@ -133,7 +160,7 @@
                     // Bind Blog name and subcribe information.
                     BlogNameTextBox.Text = blog.BlogName;
                     ToolTipService.SetToolTip(BlogNameTextBox, blog.BlogName);
-                    Subcribe.Text = blog.IsCurrentUserSubscribed ? "Unsubscribe" : "Subscribe";
+                    ShowSubscription(blog, false);
                     // Storing the entity here lets Subcribe_MouseLeftButtonDown find the blog to
                     // toggle.
                     Subcribe.Tag = blog;
@@ -145,7 +172,8 @@
         {
             if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
-                // An empty change set leaves the label as it is and shows no message.
+                // The click handler submits only a blog the context still holds, so the toggled
+                // blog is expected here; an empty change set shows no message.
                 if ((sender as System.ServiceModel.DomainServices.Client.SubmitOperation).ChangeSet.ModifiedEntities.Count > 0)
                 {
                     // The first modified entity is cast to Blog; the label then offers the
@@ -153,7 +181,7 @@
                     Blog blog = (sender as System.ServiceModel.DomainServices.Client.SubmitOperation).ChangeSet.ModifiedEntities.First() as Blog;
 
                     // Updated subscribe.
-                    Subcribe.Text = blog.IsCurrentUserSubscribed ? "Unsubscribe" : "Subscribe";
+                    ShowSubscription(blog, false);
 
                     // Show prompt information.
                     WorkBookMessageInputBox.Show(blog.IsCurrentUserSubscribed ? "You are now subscribed to this blog. You will receive notifications about new Blog entry"
@@ -162,6 +190,13 @@
                         MessageBoxButtons.OK);
                 }
             }
+            else
+            {
+                // Nothing was saved, so the flag goes back to its last saved value and the next
+                // click asks for the same change again.
+                domainContext.RejectChanges();
+                ShowSubscription(Subcribe.Tag as Blog, false);
+            }
         }
     }
 }
